The RTSP streamer puts an encoder in front of the sink for every enabled stream, so a source that already delivers encoded video or audio cannot be sent as it is. Let callers choose this per stream, with the stream still counted as enabled.

Init ties two questions together. When VideoEnabled is true it always calls AddCodec with VideoCodec and VideoCodecCategory, and AudioEnabled does the same for audio. There is no way to say that a stream is wanted but needs no encoder. For a camera or file that already delivers compressed data, that means encoding it again, which costs processor time and quality, or a connection that probably fails because the encoder expects raw input.

The connecting side is already prepared. ConnectVideoIn targets videoCodec ?? Filter and ConnectAudioIn targets audioCodec ?? Filter, so an absent codec sends the pin to the sink. Today a caller can only get there by setting VideoEnabled or AudioEnabled to false, which misstates what is being streamed. The capture code returns AudioEnabled from this streamer, so switching it off as a trick would probably make the rest of the program treat the stream as silent. I also decided against reading an empty VideoCodec as a request for no encoder: a forgotten codec name would then quietly send raw frames to the sink. An explicit VideoPassThrough and AudioPassThrough, both false by default, keep the intent clear.

Take VideoEnabled true with VideoCodec "H264 Encoder". At present Init adds that encoder and ConnectVideoIn targets it. With VideoPassThrough left false the result is the same. With it set to true, AddCodec is not called for video, the codec name is ignored, videoCodec stays null on a fresh streamer, and ConnectVideoIn targets Filter. With AudioEnabled false, AudioPassThrough makes no difference to Init, since no audio codec is added either way.

The streams stay independent, so passing video through while encoding audio has to work, and a test should pin that mix down along with the unchanged default. Build still has to be checked with a missing codec, though it probably copes, because a disabled stream leaves the same field null. Whether the sink accepts a given encoded format is its own matter, and a refusal should come back through the int that ConnectVideoIn and ConnectAudioIn return. The summary on Init says it adds the codecs of the enabled streams, which needs the new exception, and the two connect methods deserve a line stating where the pin goes.

@@ -47,6 +47,12 @@
             set => AudioCodecCategory = value;
         }
 
+        /// <summary>The video arrives already encoded: no codec is added, VideoCodec is ignored.</summary>
+        public bool VideoPassThrough { get; set; }
+
+        /// <summary>The audio arrives already encoded: no codec is added, AudioCodec is ignored.</summary>
+        public bool AudioPassThrough { get; set; }
+
         public int Port { get; set; }
 
         /// <summary>The same as Port.</summary>
@@ -56,14 +62,14 @@
             set => Port = value;
         }
 
-        /// <summary>Adds the codecs of the enabled streams and the RTSP sink.</summary>
+        /// <summary>Adds the RTSP sink and the codecs of the enabled streams, except those passed through.</summary>
         public bool Init(IFilterGraph2 graph)
         {
             try
             {
-                if (VideoEnabled)
+                if (VideoEnabled && !VideoPassThrough)
                     videoCodec = AddCodec(graph, VideoCodec, VideoCodecCategory, FilterCategory.VideoCompressorCategory);
-                if (AudioEnabled)
+                if (AudioEnabled && !AudioPassThrough)
                     audioCodec = AddCodec(graph, AudioCodec, AudioCodecCategory, FilterCategory.AudioCompressorCategory);
                 Filter = AddByClsid(graph, RTSPSinkClsid, Name);
                 return true;
@@ -95,11 +101,13 @@
             ApplyParams();
         }
 
+        /// <summary>Connects the pin to the video codec, or straight to the sink when there is none.</summary>
         public int ConnectVideoIn(IFilterGraph2 graph, IPin pin)
         {
             return ConnectPin(graph, pin, videoCodec ?? Filter);
         }
 
+        /// <summary>Connects the pin to the audio codec, or straight to the sink when there is none.</summary>
         public int ConnectAudioIn(IFilterGraph2 graph, IPin pin)
         {
             return ConnectPin(graph, pin, audioCodec ?? Filter);
